A party slot cannot show a member whose grade falls outside 1 to 6, or whose grade has no color string. The grade color fails to parse and the rest of the slot is never filled in, while an element without a string simply stays white. Such a grade should also give white, with level, enchant, weapon icon and portrait still shown. The two ways of filling a slot repeat the same display rules, as do the two color lookups. Each rule should exist once so they cannot drift apart. Valid entries must look as they do today, and a live member must keep using its container's element and weapon type.

The weakness shows when I compare the two color lookups. get_element checks v_s_elem with string.IsNullOrEmpty before it splits, and returns white if there is nothing to split. get_grade has no such check. Its v_s_grade starts as string.Empty, and the comment above the method says outright that any value other than 1 to 6 leaves it that way. The string then goes straight into Split and float.Parse.

Take grade 0 as an example. Splitting an empty string on '|' yields one part, itself empty, so the loop runs once and float.Parse throws a FormatException. The method never reaches its return. For an element without a string, the same situation gives Color.white, so the file already has an answer to this question and applies it in only one of the two places.

The consequence is worse than a missing tint. In both set_info overloads the grade background is the first thing drawn, so when _spr_grade_back is assigned, the exception leaves before the element color, weapon icon, level, enchant and portrait are touched. The slot keeps whatever it showed before. In the container overload, _con_owner has already been assigned by then, so the slot belongs to the new member while its visuals still describe the previous one, and the work that follows with v_con is skipped as well.

The HUD bottom panel calls set_info with a stored character, so that path matters as much as the live one. I do not know whether an unusual grade ever reaches the slot in practice; the data probably stays within 1 to 6 most of the time. Still, a color is decoration, and a missing decoration should not stop the slot from showing who the member is.

The smallest fix would be to copy the IsNullOrEmpty check into get_grade. I decide against stopping there, because the mismatch exists precisely because the parsing loop was written twice and only one of the two got the guard. With one method that turns a channel string into a color, both lookups share the guard, the split and the invariant culture, and a later adjustment to the format cannot reach one and miss the other. Each lookup is then left with only its own job, which is choosing a string.

The two set_info overloads have the same problem on a larger scale. Grade background, element color, weapon icon, level text, enchant text and portrait are written out in full in both, with the same null checks and the same format strings. The only differences in that stretch are where the element and the weapon type come from: the stored character in one, the container in the other. So I put the shared drawing in set_display, which takes the stored character plus those two values.

Passing the two values explicitly is the important part of that signature. It would be easy to have the shared method ask p_char for everything, and it would even look right for most members, but a live container reports its own element and weapon type and the present code deliberately reads them from there. With explicit arguments, each overload states its source at the call, and the comment explaining the difference stays beside the container call. I keep reading the element through _con_owner there, so the remark that the owner is stored first remains true.

I also consider having the container overload call the stored-character overload and then correct the element and job sprites. I reject that. The stored-character overload finishes with off_highlight, so a living member's slot would lose its highlight each time its container is set, and the element and job sprites would be written twice. Keeping off_highlight outside set_display, in the stored-character overload alone, avoids changing when the highlight goes off.

For valid entries the result must be identical. With the string "1|0.5|0|1", the present loop gives (1, 0.5, 0, 1), and the shared method gives the same, because it starts from Color.white and fills the channels in the same order with the same float.Parse call. With "0.5|0.25" both give (0.5, 0.25, 1, 1), since the channels without a part keep white's value. For grade 0 the present code throws, and the new code returns (1, 1, 1, 1) and carries on to the rest of the slot.

I want to be careful about how far the tolerance goes. Only a null or empty string becomes white. An entry such as "1||0|1" still fails in float.Parse on its second part, and an entry with five parts still fails when the loop indexes channel 4, because a Color has four. Those are malformed table entries rather than absent ones, and hiding them would make a data mistake harder to find. Neither outcome differs from today, and I leave them alone.

A null string is a slightly different case. Today, a null from the grade lookup would fail at Split, whereas the shared guard turns it into white, exactly as it already does for elements. What get_coding_string returns for a missing entry still has to be checked, but null and empty both lead to the same sensible result, so the change does not depend on the answer.

There is one small difference in evaluation. The element is now read before the call, so it is requested even when _spr_elem is unassigned, whereas the present code asks for it only inside that null check. The weapon type is already read regardless of whether _spr_job exists. These are probably plain getters, so I accept this in exchange for a simple signature. In the other direction, the weapon sprite name is now worked out only when there is a sprite to receive it, and nothing else uses that string.

The public surface stays as it is. Both set_info overloads, get_grade and get_element keep their names, parameters and return types, so existing calls compile unchanged. The two new methods are private, since they describe how this slot draws itself and nobody else needs them. The comment on get_grade has to change, because it should now say what an unknown grade produces, and the header comment should mention the white fallback alongside the '|' format.

A test should pin down get_grade for 0 and 7 returning white, and a normal grade returning exactly the channels in its table string. It should then fill a slot from a stored character with an unknown grade and check that the level text, enchant text and weapon sprite are those of the new character. The most valuable check for the shared drawing is a container whose element and weapon type differ from its stored character's: the slot must show the container's values, while the stored-character overload given the same character shows the character's own. It is also worth checking that the stored-character overload still ends with the highlight off.

@@ -3,7 +3,8 @@
  * icon, level, enchant and portrait, either from a stored character or from a live container. The
  * container version also binds the slot index to the skill group, adds the container's active
  * skill and shows a dead marker. Grade and element colors come from coding-string table entries,
- * split on '|' into color channels. Skill calls are passed to _skill_group and do nothing when it
+ * split on '|' into color channels; without an entry the color stays white. Skill calls are
+ * passed to _skill_group and do nothing when it
  * is unassigned. Pressing the slot locks input control; releasing unlocks it and, if the quest
  * manager allows, requests the fellowship character and highlights the slot. reset clears the
  * owner, skill cost and skill group and hides the object.
@@ -136,39 +137,7 @@
     /// </summary>
     public void set_info(storage_char p_char)
     {
-        storage_char v_chr = p_char;
-
-        if (_spr_grade_back != null)
-        {
-            _spr_grade_back.color = get_grade(v_chr.get_grade());
-        }
-
-        if (_spr_elem != null)
-        {
-            _spr_elem.color = get_element(v_chr.get_element());
-        }
-
-        string v_s_weapon = get_weapon(v_chr.get_weapon_type());
-        if (_spr_job != null)
-        {
-            _spr_job.spriteName = v_s_weapon;
-        }
-
-        if (null != _lbl_lv)
-        {
-            _lbl_lv.text = string.Format("LV.{0}", v_chr.get_level());
-        }
-
-        if (null != _lbl_enchant)
-        {
-            _lbl_enchant.text = string.Format("[00ffff]+{0}[-]", v_chr.get_enchant());
-        }
-
-        if (null != _spr_icon && null != v_chr.get_atlas())
-        {
-            _spr_icon.atlas = v_chr.get_atlas();
-            _spr_icon.spriteName = v_chr.get_icon();
-        }
+        set_display(p_char, p_char.get_element(), p_char.get_weapon_type());
         off_highlight();
     }
 
@@ -177,41 +146,9 @@
         // Stored first because the element lookup and the dead check below read it.
         _con_owner = p_con;
 
-        storage_char v_chr = p_con._char;
-
-        if (_spr_grade_back != null)
-        {
-            _spr_grade_back.color = get_grade(v_chr.get_grade());
-        }
-
         // Element and weapon type come from the container here, not from the stored character as
         // in the other overload.
-        if (_spr_elem != null)
-        {
-            _spr_elem.color = get_element(_con_owner.get_element());
-        }
-
-        string v_s_weapon = get_weapon(p_con.get_weapon_type());
-        if (_spr_job != null)
-        {
-            _spr_job.spriteName = v_s_weapon;
-        }
-
-        if (null != _lbl_lv)
-        {
-            _lbl_lv.text = string.Format("LV.{0}", v_chr.get_level());
-        }
-
-        if (null != _lbl_enchant)
-        {
-            _lbl_enchant.text = string.Format("[00ffff]+{0}[-]", v_chr.get_enchant());
-        }
-
-        if (null != _spr_icon && null != v_chr.get_atlas())
-        {
-            _spr_icon.atlas = v_chr.get_atlas();
-            _spr_icon.spriteName = v_chr.get_icon();
-        }
+        set_display(p_con._char, _con_owner.get_element(), p_con.get_weapon_type());
 
         obj_container v_con = p_con;
         if (null != v_con)
@@ -247,12 +184,49 @@
     }
 
     /// <summary>
-    /// Grades 1 to 6 each pick their own table string; any other value leaves the string empty.
+    /// Draws everything both set_info overloads have in common. Element and weapon type are
+    /// passed in because a live container reports its own values for them.
+    /// </summary>
+    private void set_display(storage_char p_char, ZENVOVIA.e_elem p_elem, ZENVOVIA.e_weapon p_weapon)
+    {
+        if (null != _spr_grade_back)
+        {
+            _spr_grade_back.color = get_grade(p_char.get_grade());
+        }
+
+        if (null != _spr_elem)
+        {
+            _spr_elem.color = get_element(p_elem);
+        }
+
+        if (null != _spr_job)
+        {
+            _spr_job.spriteName = get_weapon(p_weapon);
+        }
+
+        if (null != _lbl_lv)
+        {
+            _lbl_lv.text = string.Format("LV.{0}", p_char.get_level());
+        }
+
+        if (null != _lbl_enchant)
+        {
+            _lbl_enchant.text = string.Format("[00ffff]+{0}[-]", p_char.get_enchant());
+        }
+
+        // Without an atlas the portrait is left as it is.
+        if (null != _spr_icon && null != p_char.get_atlas())
+        {
+            _spr_icon.atlas = p_char.get_atlas();
+            _spr_icon.spriteName = p_char.get_icon();
+        }
+    }
+
+    /// <summary>
+    /// Grades 1 to 6 each pick their own table string; any other value has none and gives white.
     /// </summary>
     public Color get_grade(int p_val)
     {
-        var v_clr = Color.white;
-
         string v_s_grade = string.Empty;
         if (p_val == 1)
         {
@@ -279,84 +253,85 @@
             v_s_grade = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_GRADE_6);
         }
 
+        return get_channel_color(v_s_grade);
+    }
+
+    /// <summary>
+    /// Only SWORD_SHIELD and WAND have their own sprite names; every other weapon type gets the
+    /// third one.
+    /// </summary>
+    public string get_weapon(ZENVOVIA.e_weapon p_val)
+    {
+        string v_s_weapon = string.Empty;
+
+        if (p_val == ZENVOVIA.e_weapon.SWORD_SHIELD)
+        {
+            v_s_weapon = "tanker_icon";
+        }
+        else if (p_val == ZENVOVIA.e_weapon.WAND)
+        {
+            v_s_weapon = "healer_icon";
+        }
+        else
+        {
+            v_s_weapon = "sword&staff_icon";
+        }
+
+        return v_s_weapon;
+    }
+
+    /// <summary>
+    /// Uses the same '|' channel parsing as get_grade, keyed by element instead of grade.
+    /// </summary>
+    public Color get_element(ZENVOVIA.e_elem p_val)
+    {
+        string v_s_elem = string.Empty;
+        if (p_val == ZENVOVIA.e_elem.ALL)
+        {
+            v_s_elem = string.Empty;
+        }
+        else if (p_val == ZENVOVIA.e_elem.FIRE)
+        {
+            v_s_elem = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_PROPERTY_FIRE);
+        }
+        else if (p_val == ZENVOVIA.e_elem.WATER)
+        {
+            v_s_elem = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_PROPERTY_WATER);
+        }
+        else if (p_val == ZENVOVIA.e_elem.WOOD)
+        {
+            v_s_elem = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_PROPERTY_TREE);
+        }
+        else if (p_val == ZENVOVIA.e_elem.LIGHT)
+        {
+            v_s_elem = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_PROPERTY_LIGHT);
+        }
+        else if (p_val == ZENVOVIA.e_elem.DARK)
+        {
+            v_s_elem = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_PROPERTY_DARK);
+        }
+
+        return get_channel_color(v_s_elem);
+    }
+
+    /// <summary>
+    /// Turns a '|' separated table string into a color. Each part fills one channel in r, g, b, a
+    /// order, so "1|0.5|0|1" gives (1, 0.5, 0, 1); with fewer parts, the remaining channels stay
+    /// at white's 1.
+    /// </summary>
+    private Color get_channel_color(string p_val)
+    {
+        var v_clr = Color.white;
+
+        // A grade or element without a table string stays white instead of failing to parse.
+        if (string.IsNullOrEmpty(p_val))
+        {
+            return v_clr;
+        }
+
         // Each part is read with float.Parse and the invariant culture, so "0.5" reads the same in
         // every locale.
-        string[] v_split = v_s_grade.Split('|');
-        // Each part fills one channel in r, g, b, a order, so "1|0.5|0|1" gives (1, 0.5, 0, 1);
-        // with fewer parts, the remaining channels stay at white's 1.
-        for (int i = 0; i < v_split.Length; ++i)
-        {
-            string s_txt = v_split[i];
-            v_clr[i] = float.Parse(s_txt, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        return v_clr;
-    }
-
-    /// <summary>
-    /// Only SWORD_SHIELD and WAND have their own sprite names; every other weapon type gets the
-    /// third one.
-    /// </summary>
-    public string get_weapon(ZENVOVIA.e_weapon p_val)
-    {
-        string v_s_weapon = string.Empty;
-
-        if (p_val == ZENVOVIA.e_weapon.SWORD_SHIELD)
-        {
-            v_s_weapon = "tanker_icon";
-        }
-        else if (p_val == ZENVOVIA.e_weapon.WAND)
-        {
-            v_s_weapon = "healer_icon";
-        }
-        else
-        {
-            v_s_weapon = "sword&staff_icon";
-        }
-
-        return v_s_weapon;
-    }
-
-    /// <summary>
-    /// Uses the same '|' channel parsing as get_grade, keyed by element instead of grade.
-    /// </summary>
-    public Color get_element(ZENVOVIA.e_elem p_val)
-    {
-        var v_clr = Color.white;
-
-        string v_s_elem = string.Empty;
-        if (p_val == ZENVOVIA.e_elem.ALL)
-        {
-            v_s_elem = string.Empty;
-        }
-        else if (p_val == ZENVOVIA.e_elem.FIRE)
-        {
-            v_s_elem = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_PROPERTY_FIRE);
-        }
-        else if (p_val == ZENVOVIA.e_elem.WATER)
-        {
-            v_s_elem = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_PROPERTY_WATER);
-        }
-        else if (p_val == ZENVOVIA.e_elem.WOOD)
-        {
-            v_s_elem = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_PROPERTY_TREE);
-        }
-        else if (p_val == ZENVOVIA.e_elem.LIGHT)
-        {
-            v_s_elem = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_PROPERTY_LIGHT);
-        }
-        else if (p_val == ZENVOVIA.e_elem.DARK)
-        {
-            v_s_elem = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.AVATAR_PROPERTY_DARK);
-        }
-
-        // ALL, or any element without a table string, stays white instead of failing to parse.
-        if (string.IsNullOrEmpty(v_s_elem))
-        {
-            return v_clr;
-        }
-
-        string[] v_split = v_s_elem.Split('|');
+        string[] v_split = p_val.Split('|');
         for (int i = 0; i < v_split.Length; ++i)
         {
             string s_txt = v_split[i];
